State members declared as `IList<T>` serialize through a concrete list, but members declared as `IReadOnlyList<T>`, `IReadOnlyCollection<T>`, `ISet<T>` or `IReadOnlyDictionary<TKey, TValue>` get no such help. `DataContractSerializer` does not recognise those interfaces as collections, so saving such state needs hand-registered known types or fails. We want these members to save and load like `IList<T>` members do, coming back as ordinary lists, sets and dictionaries. `IList<T>` and every other type must keep their present mapping. The surrogate also declares `GetKnownCustomDataTypes` twice with the same signature, which the compiler rejects; it has to build.

The surrogate has one job that matters, which is answering `GetDataContractType`. Today it compares the generic definition of the incoming type with `IList<>` and, on a match, closes `List<>` over the single type argument. Everything else falls through to `return targetType`. So `IList<int>` becomes `List<int>`, while `IReadOnlyList<int>`, `ISet<int>` and `IReadOnlyDictionary<string, int>` come back exactly as they went in.

That fall-through is harmless for concrete types but not for these interfaces. `DataContractSerializer` has built-in handling for a fixed group of collection interfaces, among them `IEnumerable<T>`, `ICollection<T>`, `IList<T>` and `IDictionary<TKey, TValue>`. The read-only interfaces and `ISet<T>` are not in that group, so it treats a member declared with one of them as plain `object` and demands a known type for whatever the member holds. `StateContainer` builds the serializer from the runtime type of the bound value and passes an empty array of known types, so unless the state class carries its own attributes, nothing supplies one. The surrogate is the natural place to fix this, because it is consulted for member types as well as for the root.

I could add more `if` comparisons beside the existing one, but each would repeat the same definition check and the same `MakeGenericType` call. A static table from open interface to open concrete type says the same thing once: `ConcreteCollectionTypes` holds the pairs and the method does a single lookup. It is filled at type initialization and only read afterwards, so sharing it between surrogate instances is safe. Passing the whole `GetGenericArguments()` array to `MakeGenericType` also removes the assumption of exactly one argument, which the dictionary interface would break. `Single()` was the one use of LINQ here, so the `System.Linq` import goes too.

The choice of concrete types follows from what the interfaces promise. `IReadOnlyCollection<T>` and `IReadOnlyList<T>` go to `List<T>`, `ISet<T>` to `HashSet<T>`, and `IReadOnlyDictionary<TKey, TValue>` to `Dictionary<TKey, TValue>`. Each target implements its interface, so the loaded object can be assigned back to the member. Each also takes its type arguments in the same order as the interface, which is what makes copying them across correct.

I am deliberately leaving `ICollection<T>`, `IEnumerable<T>` and `IDictionary<TKey, TValue>` out of the table. The serializer already writes them, and it accepts any content behind them, including a lazy sequence in an `IEnumerable<T>` member. Declaring such a member as `List<T>` would make the serializer look at the sequence's own class instead, and that could fail where it works now. `ICollection<int>` therefore returns itself under both the present and the new lines. The comment above the table records this so nobody fills the apparent gap without thinking about it.

Tracing two inputs makes the difference plain. For `IReadOnlyDictionary<string, int>` the present comparison with `IList<>` is false and the interface is returned; with the table the lookup finds `Dictionary<,>` and the result is `Dictionary<string, int>`. For `IList<string>` both versions give `List<string>`. A non-generic type such as `string` fails the `IsGenericType` test either way and is returned as is.

Some limits remain because I only change the contract type and never copy the object. An `int[]` held in an `IReadOnlyList<int>` member should work, since arrays and lists share a contract name, and it loads as a list. A `ReadOnlyCollection<int>` has a contract of its own and probably still needs a known type. A set with a custom comparer, or a `SortedSet<T>` behind `ISet<T>`, loads as a default `HashSet<T>`. Converting objects in `GetObjectToSerialize` would cover more, but it would put fresh copies into a serializer that `StateContainer` configures to preserve object references, and I do not want to take on that risk here.

The duplicate `GetKnownCustomDataTypes` has to be settled in the same go, because nothing in this class builds otherwise. One declaration spells its parameter `Collection<Type>` and the other writes the namespace out in full, but they are the same type, both bodies just return, and the interface needs one method. I keep a single declaration with the short spelling, since `System.Collections.ObjectModel` is already imported.

A test should pin the mapping for all five interfaces, plus `ICollection<int>`, `List<int>` and `string` returning themselves. A round trip of a small class with one member per interface, using the same constructor arguments as `StateContainer`, should confirm the contents and the loaded concrete types. One thing still has to be checked: the read-only interfaces need .NET Framework 4.5 or later, so the project's target must be at least that.

@@ -1,13 +1,14 @@
 /*
- * Surrogate for DataContractSerializer whose only effect is on the contract type: a generic
- * IList<T> is mapped to List<T>. Every other hook returns its input unchanged or returns null, so
+ * Surrogate for DataContractSerializer whose only effect is on the contract type: the generic
+ * collection interfaces IList<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ISet<T> and
+ * IReadOnlyDictionary<TKey, TValue> are mapped to concrete collections. Every other hook returns
+ * its input unchanged or returns null, so
  * the objects being serialized are never swapped for others.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -15,22 +16,36 @@
 {
     public class CustomDataContractSurrogate : IDataContractSurrogate
     {
+        // Open generic collection interfaces and the open concrete types that stand in for them.
+        // Each concrete type implements its interface and takes the same type arguments in the
+        // same order.
+        //
+        // ICollection<T>, IEnumerable<T> and IDictionary<TKey, TValue> are left out on purpose:
+        // the serializer handles them itself and accepts any content behind them, such as a lazy
+        // sequence, which a concrete contract type could reject.
+        private static readonly Dictionary<Type, Type> ConcreteCollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
         public Type GetDataContractType(Type targetType)
         {
-            // An interface cannot be serialized, so a generic IList<T> is replaced
-            // by the concrete List<T> with the same type argument.
             if (targetType.IsGenericType)
             {
-                if (targetType.GetGenericTypeDefinition() == typeof(IList<>))
+                Type concreteType;
+                if (ConcreteCollectionTypes.TryGetValue(targetType.GetGenericTypeDefinition(), out concreteType))
                 {
-                    // For example, IList<int> becomes List<int>; Single works because IList<> has
-                    // exactly one type argument.
-                    return typeof(List<>).MakeGenericType(targetType.GetGenericArguments().Single());
+                    // For example, IList<int> becomes List<int> and ISet<int> becomes HashSet<int>.
+                    return concreteType.MakeGenericType(targetType.GetGenericArguments());
                 }
             }
 
-            // Every other type is returned as is, including non-generic IList and other generic
-            // interfaces.
+            // Every other type is returned as is, including non-generic IList and the generic
+            // interfaces that are not in the table.
             return targetType;
         }
 
@@ -58,11 +73,6 @@
             return null;
         }
 
-        public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
-        {
-            return;
-        }
-
         public Type GetReferencedTypeOnImport(string typeName, string typeNamespace, object customData)
         {
             // Returning null means no referenced type is supplied on import.
@@ -74,7 +84,7 @@
             return typeDeclaration;
         }
 
-        public void GetKnownCustomDataTypes(System.Collections.ObjectModel.Collection<Type> customDataTypes)
+        public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
         {
             return;
         }
